The recurring-event test is meant to show that dates left out of a series stay hidden, but it never saves them. It sets the ignore dates on the event object only after the event has been saved. Every later check then reloads the event by id, so it reads an event with no dates left out.

The test should save the left-out dates with the event before it reloads it. It should also show the difference they make: all five dates before any are left out, three after. And it should check that a left-out day shows nothing in a window of its own, and that saving the event again keeps those dates out.

The recurring test builds a daily series on `ev`: every 7 days from 3 March, five occurrences, each at 10:00. It calls `EventController.InsertUpdateEvent(ev)`. Only after that does it assign `ev.RecurringEventIgnoreObject`, the serialized list holding `first.AddDays(7)` and `first.AddDays(21)`. Nothing saves the event again. The next line, `EventController.GetEventByEventId(ev.EventId)`, reads back the stored row. `Shown` reloads by id as well; its own comment says it does so the filters see what was saved and not the object the test holds. So the ignore list set on `ev` never reaches anything the assertions look at. It exists only in memory.

Going by these lines, the reloaded event has every date of the series. `loaded.GetAllRecurringDates()` would then give 3, 10, 17, 24 and 31 March at 10:00, not 3, 17 and 31. The window from `first.AddDays(5)` to `first.AddDays(20)` (8 to 23 March) would let through both the 10th and the 17th, not only the 17th. The last assertion expects `loaded.RecurIgnoreDates` to read 24 then 10 March, but the stored event has no ignore list at all. The test's name promises dates less the ones left out. As written, it exercises a save that carries no left-out dates.

The root cause is ordering, so the main fix is to save after the ignore list is set. I could move the assignment above the existing `InsertUpdateEvent` call. I prefer to keep that first save and add a second one after the ignore list is assigned. With the first save kept, the test can pin a baseline in between. Reloaded at that point, the event should give all five dates. The 8-to-23 March window should show the 10th and the 17th. Without that baseline, a later pass on three dates could come from the series being read wrongly rather than from the left-out dates. The baseline makes the ignore list the one thing that changes between the two sets of checks.

For the baseline window I sort the result of `Shown` before comparing it to the 10th and the 17th. The existing window checks only ever compare a single date, and the order in which `ShouldEventBeDisplay` lists several occurrences is not what this test is about. For `GetAllRecurringDates` I keep the ascending order that the existing three-date assertion already relies on, and build the expected five dates the same way, from `first.AddDays(d - 3).AddHours(10)`.

After the ignore list is saved, the existing checks stay as they are: three dates, the 8-to-23 window showing only the 17th, and the ignore dates read newest first. Their comments remain true once the event really holds those dates. I add three narrower window checks. A window from midnight to midnight on 10 March (`first.AddDays(7)` to `first.AddDays(8)`) must be empty, and the same for 24 March (`first.AddDays(21)` to `first.AddDays(22)`). A window on 31 March (`first.AddDays(28)` to `first.AddDays(29)`) must show exactly `first.AddDays(28).AddHours(10)`. These tie each left-out date to the listing directly. They also show that removing a date does not drop the occurrence after it, which the wide window alone would not reveal for the last date.

Last, the test saves `loaded` through `InsertUpdateEvent` once more and reloads it. It checks that the dates are still 3, 17 and 31 and that the ignore list still reads 24 then 10. An edit form would probably save a reloaded event back this way, so a round trip that lost the serialized ignore list would bring the dates back. This still concerns the left-out dates being kept with the event.

Edge cases: the baseline reload happens before any ignore list is stored. `GetAllRecurringDates` and `RecurIgnoreDates` probably treat a missing list as empty, which still has to hold for the baseline to pass. The windows for single days run from midnight to the next midnight, like those in the first test, and `inProgress` stays false. A 10:00 start is therefore inside the window, and nothing depends on an occurrence still running.

No other test changes, and `Shown` keeps its signature. The new checks only add cases. Every existing assertion in the recurring test stays, and it now runs against an event saved the way the comments describe.

@@ -98,18 +98,37 @@
             // Repeats every 7 days from 3 March: 3, 10, 17, 24 and 31 March, each at 10:00.
             ev.RecurringEventObject = EventController.SerializeObject(new DailyRecurrenceSettings(first, 5) { RegenType = DailyRegenType.OnEveryXDays, RegenEveryXDays = 7 });
             EventController.InsertUpdateEvent(ev);
+            // Before any date is left out, all five dates are stored and the window from 8 to 23
+            // March holds both the 10th and the 17th.
+            Assert.Equal(new[] { 3, 10, 17, 24, 31 }.Select(d => first.AddDays(d - 3).AddHours(10)),
+                EventController.GetEventByEventId(ev.EventId).GetAllRecurringDates().Select(d => d.startDate));
+            Assert.Equal(new[] { first.AddDays(7).AddHours(10), first.AddDays(14).AddHours(10) },
+                Shown(ev, first.AddDays(5), first.AddDays(20)).OrderBy(d => d));
             // Leaving out 10 and 24 March (first + 7 and first + 21) leaves 3, 17 and 31 March.
+            // The dates left out only count once the event is saved with them, so it is saved
+            // again before it is reloaded.
             ev.RecurringEventIgnoreObject = EventController.SerializeObject(new List<RecurringEventIgnoreDate>
             {
                 new RecurringEventIgnoreDate { IgnoreDate = first.AddDays(7) }, new RecurringEventIgnoreDate { IgnoreDate = first.AddDays(21) }
             });
+            EventController.InsertUpdateEvent(ev);
 
             var loaded = EventController.GetEventByEventId(ev.EventId);
             Assert.Equal(new[] { 3, 17, 31 }.Select(d => first.AddDays(d - 3).AddHours(10)), loaded.GetAllRecurringDates().Select(d => d.startDate));
             // The window from 8 to 23 March holds only the 17th of the remaining dates.
             Assert.Equal(new[] { first.AddDays(14).AddHours(10) }, Shown(ev, first.AddDays(5), first.AddDays(20)));
+            // A window of a left-out day alone shows nothing, while the 31st still shows in its own.
+            Assert.Empty(Shown(ev, first.AddDays(7), first.AddDays(8)));
+            Assert.Empty(Shown(ev, first.AddDays(21), first.AddDays(22)));
+            Assert.Equal(new[] { first.AddDays(28).AddHours(10) }, Shown(ev, first.AddDays(28), first.AddDays(29)));
             // read again after GetAllRecurringDates read them once: still newest first
             Assert.Equal(new[] { first.AddDays(21), first.AddDays(7) }, loaded.RecurIgnoreDates.Select(d => d.IgnoreDate));
+
+            // Saving the reloaded event again keeps the dates left out.
+            EventController.InsertUpdateEvent(loaded);
+            var resaved = EventController.GetEventByEventId(ev.EventId);
+            Assert.Equal(new[] { 3, 17, 31 }.Select(d => first.AddDays(d - 3).AddHours(10)), resaved.GetAllRecurringDates().Select(d => d.startDate));
+            Assert.Equal(new[] { first.AddDays(21), first.AddDays(7) }, resaved.RecurIgnoreDates.Select(d => d.IgnoreDate));
         }
 
         [Fact]
